The welcome page runs its hardware and disk probes on the UI thread every time it loads, so the window freezes while they work. A probe that throws escapes the Loaded handler and probably takes the installer down. When the page loads again, for example after the user goes back, the warning panel keeps the text of the earlier run even if that problem is now fixed. The checks should run without blocking the window and show that they are in progress. Each run should start from a clean panel, and a failing probe should be reported without stopping the wizard.

Today `OnLoaded` calls `RunPreflightChecks` directly, and that method calls `HardwareService.IsUefiBoot`, `IsSecureBootEnabled`, `DiskService.GetLargestNtfsVolumeInfo`, `GetTotalRamMb` and `IsBitLockerActive` one after another on the dispatcher thread. Probes like these usually query the firmware, WMI or the volume layer, so each call can take a noticeable moment. Until the last one returns, the page cannot paint and the window does not respond. Nothing on screen says that anything is happening.

The second weakness is in how the warning panel is handled. The method builds `warnings` from scratch, but it only ever sets `WarningPanel.Visibility` to `Visible` and assigns `TxtWarnings.Text` when `warnings.Length > 0`. Nothing hides the panel or clears its text. `Loaded` fires again when the page is shown again, for example after navigating back. Suppose the first run finds BitLocker active. The panel then shows the BitLocker sentence. The user turns encryption off and comes back. The BitLocker line now reads "✓ BitLocker: Not active", but `warnings` is empty, so the `if` is skipped and the stale BitLocker warning stays on screen. Once the page runs its checks in the background, stale state becomes even more visible, because the old results would sit there while the new run is in progress.

The third weakness is that none of the probe calls is guarded. If any of them throws, the exception leaves `OnLoaded`, which is a routed event handler. It probably ends up as an unhandled dispatcher exception. Even if something catches it higher up, `_wizard?.EnableNext` is never reached, so Next stays in whatever state it had. That contradicts the header comment's promise that Next is enabled whatever the checks found.

My plan is to make `OnLoaded` `async void`. It calls a new `RunPreflightChecksAsync`, which wraps all five probes in a single `Task.Run`. I keep one background task instead of five separate ones so the probes still run in the same order as today. The lambda returns the raw values as a tuple. The outer method deconstructs that tuple into `isUefi`, `secureBoot`, `freeMb`, `shrinkableMb`, `ramMb` and `bitLocker`, and most of the existing status code keeps working without change. Inside the lambda I use different local names, so they never clash with the outer locals. The return types of the service calls are never spelled out. I rely on `var` and tuple inference, so the arithmetic `shrinkableMb / 1024` and `ramMb / 1024.0` behaves exactly as before. Whether all of these services are safe to call off the dispatcher thread still has to be checked. That matters most for the BitLocker probe if it goes through COM and needs an STA thread.

All the UI work, including `SetStatus` and the warning panel, stays after the `await`. WPF's synchronization context brings the continuation back to the dispatcher, so `Application.Current.FindResource` and the `TextBlock` writes still happen on the UI thread.

Before the probes start, the method marks each of the five status lines as pending in grey, using `SystemColors.GrayTextBrush`. It also collapses `WarningPanel`, clears `TxtWarnings`, sets `_passedChecks` false and disables Next. Clearing at the start rather than adding an `else` branch at the end means the old warning disappears as soon as a new run begins. With the reset in place, the existing `if (warnings.Length > 0)` block stays correct as it is. For the BitLocker example above, the second load now collapses the panel first, finds no warnings, and leaves the panel hidden. The labels for the pending lines come from one small helper that pairs each `TextBlock` with the label `SetStatus` already uses, so the pending text and the final text show the same name.

For failures I start the task outside the `try` and await it inside the `try`. If it faults, the catch marks all five lines "could not be checked" and shows a warning that includes the exception message and says the user can still continue. It then finishes the run and returns. The deconstruction reads `probes.Result` only after a successful await, so it never blocks. I do not wrap the status code itself in the `try`. That code only formats values and looks up resources, and keeping it outside avoids re-indenting the whole method for no benefit.

`Loaded` can fire more than once in quick succession. A `_checksRunning` flag makes a second call return at once while a run is still in flight, so two runs never race to write the same lines. A shared `FinishChecks` helper sets `_passedChecks` true, clears the flag and calls `EnableNext`. Both the normal path and the failure path go through it, which keeps the "Next is enabled whatever they found" behaviour in one place. `Validate` returns false only while a run is in progress, which matches Next being disabled during that time.

All verdicts and texts stay the same. For example, 68608 MB shrinkable still gives 67 GB and passes the 66 GB threshold. 3686 MB of RAM still shows "3.6 GB" with a ✓, because the 3.5 comparison is untouched. The order of the warnings is also unchanged. The header comment needs updating to describe the background probes, the pending state, the reset panel and the failure path.

A test should pin down four things. Loading the page twice, first with a warning condition and then without one, leaves the panel collapsed after the second run. A probe that throws produces the "could not be checked" lines, shows the failure warning and ends with Next enabled. Next is disabled while the probes run. A second `Loaded` during a run does not start another probe pass.

@@ -1,10 +1,15 @@
 /*
  * Runs preflight checks each time the page loads: UEFI boot, Secure Boot, space on the largest
- * NTFS volume, installed RAM and BitLocker. Each check writes a coloured ✓/✗ line, and the
- * limiting findings are collected into a warning panel. The checks only inform: _passedChecks is
- * set true at the end and Next is enabled whatever they found.
+ * NTFS volume, installed RAM and BitLocker. The probes run on a background thread; meanwhile each
+ * line shows a grey pending state, the warning panel from any earlier run is hidden and Next is
+ * disabled. Each check then writes a coloured ✓/✗ line, and the limiting findings are collected
+ * into a warning panel. If a probe throws, every line reads "could not be checked" and the panel
+ * says so. The checks only inform: _passedChecks is set true at the end and Next is enabled
+ * whatever they found.
  */
+using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +21,7 @@
 {
     private MainWindow? _wizard;
     private bool _passedChecks = true;
+    private bool _checksRunning;
 
     public WelcomePage()
     {
@@ -33,27 +39,61 @@
         return _passedChecks;
     }
 
-    private void OnLoaded(object sender, RoutedEventArgs e)
+    private async void OnLoaded(object sender, RoutedEventArgs e)
     {
-        RunPreflightChecks();
+        await RunPreflightChecksAsync();
     }
 
-    private void RunPreflightChecks()
+    private async Task RunPreflightChecksAsync()
     {
+        if (_checksRunning)
+            return;
+        _checksRunning = true;
+        _passedChecks = false;
+        _wizard?.EnableNext(false);
+
+        // Clear whatever an earlier run left behind before showing the pending state.
+        WarningPanel.Visibility = Visibility.Collapsed;
+        TxtWarnings.Text = string.Empty;
+        foreach (var (block, label) in StatusLines())
+            SetNeutral(block, label, "checking…");
+
+        var probes = Task.Run(() =>
+        {
+            var uefi = HardwareService.IsUefiBoot();
+            var secure = HardwareService.IsSecureBootEnabled();
+            var (_, free, shrinkable) = DiskService.GetLargestNtfsVolumeInfo();
+            var ram = HardwareService.GetTotalRamMb();
+            var locked = DiskService.IsBitLockerActive();
+            return (uefi, secure, free, shrinkable, ram, locked);
+        });
+
+        try
+        {
+            await probes;
+        }
+        catch (Exception ex)
+        {
+            foreach (var (block, label) in StatusLines())
+                SetNeutral(block, label, "could not be checked");
+            WarningPanel.Visibility = Visibility.Visible;
+            TxtWarnings.Text = $"The preflight checks could not be completed ({ex.Message}). You can still continue.";
+            FinishChecks();
+            return;
+        }
+
+        var (isUefi, secureBoot, freeMb, shrinkableMb, ramMb, bitLocker) = probes.Result;
         var warnings = new StringBuilder();
 
-        var isUefi = HardwareService.IsUefiBoot();
         SetStatus(TxtUefiStatus, "UEFI Boot Mode", isUefi, isUefi ? "Detected" : "NOT DETECTED — Legacy BIOS");
         if (!isUefi)
             warnings.AppendLine("This computer starts in legacy BIOS mode: Install alongside Windows is not possible here. A USB installer can still be made.");
 
-        var secureBoot = HardwareService.IsSecureBootEnabled();
         // Secure Boot is shown as passing either way; only the detail text changes.
         SetStatus(TxtSecureBoot, "Secure Boot", true, secureBoot ? "Enabled (compatible — signed shim included)" : "Disabled (OK)");
 
         // For example, 68608 MB shrinkable gives 67 GB, which meets the 66 GB threshold for
         // installing alongside Windows.
-        var (_, freeMb, shrinkableMb) = DiskService.GetLargestNtfsVolumeInfo();
         var shrinkableGb = shrinkableMb / 1024;
         var freeGb = freeMb / 1024;
         var enoughSpace = shrinkableGb >= 66;
@@ -63,12 +103,11 @@
 
         // Divided by 1024.0 so the fraction is kept, e.g. 3686 MB gives 3.6 GB, which passes the
         // 3.5 threshold.
-        var ramGb = HardwareService.GetTotalRamMb() / 1024.0;
+        var ramGb = ramMb / 1024.0;
         SetStatus(TxtRam, "RAM", ramGb >= 3.5, $"{ramGb:F1} GB (4 GB needed for alongside Windows)");
         if (ramGb < 3.5)
             warnings.AppendLine("The ZalriZo installer needs at least 4 GB of RAM on the computer it runs on.");
 
-        var bitLocker = DiskService.IsBitLockerActive();
         SetStatus(TxtBitLocker, "BitLocker", !bitLocker,
             bitLocker ? "ACTIVE — turn off before Install alongside Windows (USB installer still works)" : "Not active");
         if (bitLocker)
@@ -82,8 +121,29 @@
             TxtWarnings.Text = warnings.ToString().TrimEnd();
         }
 
+        FinishChecks();
+    }
+
+    private void FinishChecks()
+    {
         _passedChecks = true;
+        _checksRunning = false;
         _wizard?.EnableNext(_passedChecks);
+    }
+
+    private (TextBlock Block, string Label)[] StatusLines() => new[]
+    {
+        (TxtUefiStatus, "UEFI Boot Mode"),
+        (TxtSecureBoot, "Secure Boot"),
+        (TxtDiskSpace, "Disk Space"),
+        (TxtRam, "RAM"),
+        (TxtBitLocker, "BitLocker"),
+    };
+
+    private static void SetNeutral(TextBlock tb, string label, string detail)
+    {
+        tb.Text = $"  …  {label}: {detail}";
+        tb.Foreground = SystemColors.GrayTextBrush;
     }
 
     /// <summary>
